The template grid accepts a code and a name to search by, and the service passes both, but it always returns every template of the chosen type. The list has the same gap for the code, and its name search misses any template whose name is not stored in capitals.

Both searches should respect what the user enters. A code above zero matches exactly. A name matches from its start regardless of letter case, including the Turkish dotted and dotless i, and characters such as % and _ count literally. Missing or blank values restrict nothing. The list should still search and sort by name only for search type 2.

The signature of gridDoldur promises three search values, but the query honours only one. It takes paramAramaTuru, uses it as the TIP value and goes straight on to filling the data set. Neither paramKodu nor paramAdi reaches the SQL text. The service hands over a search type, a search code and a search name, so a user who fills in the last two gets the same grid as one who leaves them empty.

Liste has a related gap. Its signature also carries paramKodu, and its query never mentions it. The name is used, but only for search type 2, and in a way that depends on how the name was typed when the template was saved. The search text goes through ToUpper, while the ADI column is compared as stored, so "AK%" finds a name in capitals and passes over the same name in mixed case.

Take the grid with type 1 holding codes 1, 4 and 7. A call with type 1, code 7 and an empty name builds a query whose last condition is the TIP one, so all three rows come back. Under the new lines the text also gets a KODU condition for 7, and only that row remains. With code 0 and an empty name nothing is appended, and the three rows come back as they do today.

For the name, take a stored ADI of "İmar Komisyonu" and Liste called with type 2 and "imar". Today the first four characters of the column, "İmar", are compared with the text in capitals followed by %, and whichever capital i the server culture produces, the lower case "mar" in the column cannot match. Under the new lines both sides are folded: the column becomes "IMAR KOMISYONU", the pattern becomes "IMAR%", and the row is found.

The letter i deserves care here. ToUpper follows the culture of the running thread, so "i" becomes "İ" under Turkish settings and "I" elsewhere, whereas Oracle's plain UPPER, as I understand it, gives "I" and leaves an existing "İ" alone. Simply wrapping the column in UPPER and keeping ToUpper would mix two sets of rules, and on a Turkish server a name that is found today could still be found only by luck.

So I let the database fold both the column and the bound value with one expression, and then TRANSLATE maps both "İ" and "ı" to "I". All four forms of the letter meet in one. The cost is that a search for a dotted i also finds a dotless one, which in a name search is a small surplus and much better than a miss. It also means that a plain name prefix that matches today, in either culture, keeps matching.

I considered NLS_UPPER with a Turkish sort instead. It is linguistically more exact, but it keeps dotted and dotless letters apart, so names entered on a keyboard without the Turkish letters would drop out, and so would matches that exist today if the server runs under a different culture. The looser rule suits a search box better.

The present comparison cuts ADI to the length of the search text with SubStr and then applies LIKE with a trailing %. For ordinary text the cut adds nothing, since LIKE with a trailing % is already a prefix match. It becomes odd when the text itself holds a wildcard: "a%b" is cut to three characters and then matched as a pattern, which is neither a prefix search nor a usable pattern search. I drop the cut and escape !, % and _, with ! declared as the escape character, so "a_b" means exactly those three characters. Someone who types a lone % in the list gets names that begin with a percent sign, no longer every name.

Both methods need the same conditions, so I build them in one private method, AramaKosulu, and not twice. It returns the text to append and puts the bound name into a list that the caller supplies. The list matters because the two callers run their queries through different commands: Liste uses vt.CmdIslem, while the grid creates an OracleDataAdapter from the query text and a connection string, and that adapter has its own SelectCommand. Adding the parameter to vt.CmdIslem in the grid would leave the executed query without a value for :ARAADI.

The placeholder appears once in the text and at most one parameter is added, so it makes no difference whether the provider binds by position or by name. The code keeps going through SqlVtIslem.SqlKolonEkle, just as the TIP value does on the neighbouring line.

Empty input has to remain harmless, since a client that searches only by type probably sends 0 and an empty or absent name. A code of zero or less adds no condition. A name that is null, empty or only blanks adds none either, so a stray space does not empty the grid. In Liste this also settles the case of type 2 with a null name, which today fails on vAraAdi.Length. Blanks inside or after real text stay part of the prefix, because trimming "ak " would widen what the user asked for.

I keep the role of search type 2 in Liste: only that type filters by name and sorts by ADI. Using the name for the other types would alter lists whose callers perhaps pass a name they do not expect to count. The code is different, because the parameter has no effect for any type at present, so it applies to all of them once it is above zero. As Liste has no TIP condition, one code can still return several templates from different types. The grid gets no ORDER BY, so its order remains up to the database.

Wrapping ADI in functions keeps Oracle from using a plain index on that column, but the present SubStr in Liste does the same, and in the grid the TIP condition still narrows the rows first. I would expect a table of staff templates to be small anyway. The comments that describe the search as limited to one type, or as matching only names in capitals, have to change along with the behaviour.

Tests should pin down the grid with a code alone, a name alone, both together and neither, always within one type. For the name they should cover mixed case, each of the four i forms against the others, and a text containing % or _ beside a stored name that would match only as a wildcard. For Liste they should check that type 2 still sorts by name, that another type ignores the name but respects the code, and that a null name under type 2 returns the full sorted list.

@@ -5,7 +5,9 @@
  * a code: one proposes the next code for a type, the other moves to the first, previous, next or
  * last record. Kayit inserts a bare row through VtIslem.VtDorlezaId when the object is new, then
  * writes every field with the object's own UPDATE text. Kayit and Iptal both log a before and
- * after image through Log.
+ * after image through Log. gridDoldur and Liste share one set of search rules, built by
+ * AramaKosulu: a code above zero must match exactly, and a name matches from its start whatever
+ * its letter case.
  */
 using Oracle.DataAccess.Client;
 using System;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// paramAramaTuru is used as the TIP value, so the grid shows templates of one type only.
-        /// Only rows with ID and KODU above zero are returned.
+        /// Only rows with ID and KODU above zero are returned. Within the type, paramKodu above zero
+        /// keeps that code alone, and paramAdi keeps the names that begin with it. A code of zero
+        /// or less and a null or blank name leave the grid unrestricted.
         /// </summary>
         public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -36,11 +40,66 @@
                                                    @" WHERE ID>0 " +
                                                        @"AND KODU>0";
             vSorgu = vSorgu + @"  AND TIP=" + SqlVtIslem.SqlKolonEkle(vAramaturu);
+            List<OracleParameter> vParametreler = new List<OracleParameter>();
+            vSorgu = vSorgu + AramaKosulu(paramKodu, paramAdi, vParametreler);
             vt.CmdIslem.CommandText = vSorgu;
             OracleDataAdapter adapter = new OracleDataAdapter(vSorgu, vt.ConnetionString);
+            // The adapter runs its own command, not vt.CmdIslem, so the search values have to be
+            // bound on that command.
+            foreach (OracleParameter vParametre in vParametreler)
+            {
+                adapter.SelectCommand.Parameters.Add(vParametre);
+            }
             adapter.Fill(result, "YAZIENCUMENPERSONELSABLON");
             vt.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Builds the conditions that a search adds to an existing WHERE clause: the exact code
+        /// when paramKodu is above zero, and a name prefix when paramAdi holds more than blanks.
+        /// Returns an empty text when neither is given. The name is bound as :ARAADI; its parameter
+        /// is added to paramParametreler, and the caller must pass that list on to the command
+        /// that runs the query.
+        /// </summary>
+        private string AramaKosulu(long paramKodu, string paramAdi, List<OracleParameter> paramParametreler)
+        {
+            string vKosul = "";
+
+            if (paramKodu > 0)
+            {
+                vKosul += " AND KODU=" + SqlVtIslem.SqlKolonEkle(paramKodu) + " ";
+            }
+
+            if (paramAdi != null && paramAdi.Trim().Length > 0)
+            {
+                // Column and search text go through the same folding inside the database, so the
+                // culture of the server process plays no part in the comparison.
+                vKosul += " AND " + AdiKatla("ADI") + " LIKE " + AdiKatla(":ARAADI") + " ESCAPE '!' ";
+                paramParametreler.Add(new OracleParameter("ARAADI", AramaOnEki(paramAdi)));
+            }
+
+            return vKosul;
+        }
+
+        /// <summary>
+        /// Wraps an SQL expression so that names compare without regard to letter case. The
+        /// Turkish capital dotted i (\u0130) and small dotless i (\u0131) are both turned into a
+        /// plain I, so all four forms of the letter match one another.
+        /// </summary>
+        private string AdiKatla(string paramIfade)
+        {
+            return "TRANSLATE(UPPER(" + paramIfade + "), '\u0130\u0131', 'II')";
+        }
+
+        /// <summary>
+        /// Turns the typed text into a LIKE pattern for names that begin with it. The characters
+        /// that LIKE treats specially are escaped with "!", for example "a_b" becomes "a!_b%".
+        /// </summary>
+        private string AramaOnEki(string paramAdi)
+        {
+            // "!" itself is doubled first, so the marks added afterwards are not doubled too.
+            return paramAdi.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
         }
 
         /// <summary>
@@ -359,8 +418,10 @@
 
 
         /// <summary>
-        /// Builds a list of full template objects with a running SiraNo. Type 2 narrows the list by
-        /// a name prefix and sorts it by name.
+        /// Builds a list of full template objects with a running SiraNo. A paramKodu above zero
+        /// keeps only the templates with that code, which can be several because all types are
+        /// listed. Search type 2 also narrows the list by a name prefix, in any letter case, and
+        /// sorts it by name; a null or blank name then only sorts.
         /// </summary>
         public List<EncumenPersonelSablonCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -369,27 +430,26 @@
 
             int vAramaturu = paramAramaTuru;
             string vAraAdi = paramAdi;
-            int vLength = 0;
+            List<OracleParameter> vParametreler = new List<OracleParameter>();
 
             VtBaglan vt = new VtBaglan();
             vt.Open();
             string vSorgu = " SELECT (ROWNUM) AS SIRA,ID,KODU,ADI FROM YAZIENCUMENPERSONELSABLON " +
                                                     "WHERE ID>0 AND KODU>0 ";
-            // Only search type 2 filters and sorts by name. Any other type returns every template
-            // with ID and KODU above zero, in the order the database gives.
+            // The code counts for every search type. Only search type 2 filters and sorts by name;
+            // any other type ignores paramAdi and keeps the order the database gives.
             if (vAramaturu == 2)
             {
-                if (vAraAdi.Length > 0)
-                {
-                    vLength = vAraAdi.Length;
-                    // Prefix match: with paramAdi "ak", the first 2 characters of ADI are compared
-                    // against the parameter "AK%". Only the search text is uppercased, so ADI
-                    // matches only where it is stored in capitals. Oracle SUBSTR treats a start of
-                    // 0 as 1.
-                    vSorgu = vSorgu + @" AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(vLength) + ") LIKE :ARAADI ";
-                    vt.CmdIslem.Parameters.Add(new OracleParameter("ARAADI", vAraAdi.ToString().ToUpper() + "%"));
-                }
-                vSorgu += @"ORDER BY ADI";
+                vSorgu += AramaKosulu(paramKodu, vAraAdi, vParametreler);
+                vSorgu += @" ORDER BY ADI";
+            }
+            else
+            {
+                vSorgu += AramaKosulu(paramKodu, "", vParametreler);
+            }
+            foreach (OracleParameter vParametre in vParametreler)
+            {
+                vt.CmdIslem.Parameters.Add(vParametre);
             }
             vt.CmdIslem.CommandText = vSorgu;
             OracleDataReader dr = vt.CmdIslem.ExecuteReader();
